The log-in lock test writes down only demo's failed count after each password. It therefore passes even if the first log-in never succeeds, and it does not show at which wrong password the lock is set, only that demo is locked at the end. It also never checks that the lock outlasts the running client. The test should state, for every password entered, whether demo was let in or refused, how many failures are counted and whether he is locked. It should also show that his own password is still refused after the client is started again.

The loop enters a list of passwords and, after each one, appends the first part of State(database) to the string counted. At the end that string has to be 01234566. State gives two values, the failed count and the password state, and the second is dropped inside the loop. It is only looked at once everything is over, when State(database) has to be "6 2". What the dialog did with each password is never written down, although the loop knows it: renew becomes null on a log-in and keeps its value on a refusal.

The first weakness is the opening demo123. The inner loop makes up to three tries while the state stays as it was, because a misread captcha is refused and a new one shown. Suppose all three captchas are misread. The failed count is still 0, counted receives "0", and the next password goes into the same dialog. The rest can run as usual and the string still comes out as 01234566, although demo never logged in. With the outcome recorded, that run gives "demo123 refused, 0 failed" where "demo123 logged in, 0 failed" is expected, so it fails at the right line.

The second weakness is the moment of the lock. If the state after guess5 were "5 2", the present lines would keep only "5", exactly what they keep for an unlocked user with five failures. Whether a sixth failure would still be counted after that is not certain, so the final string might or might not give the mistake away. The new outcome reads "guess5 refused, 5 failed, locked", which differs from the expected "guess5 refused, 5 failed" whatever follows. After guess6 the state "6 2" gives "guess6 refused, 6 failed, locked", as it should.

The third gap is the restart. Today demo's own password is tried against a locked user only in the dialog that has just locked him. A client that merely remembered the lock in its own process would pass that. Closing it, starting it again and entering demo123 once more shows that the lock belongs to the user. The start loop already knows how to do this: with renew null it kills a bar that is still running and starts a new one. I only need an entry in the sequence that sets renew to null, and a null password serves, since it can never be taken for something to type.

I considered a second test for the restart, but it would need the server, the folder, the database and all six wrong guesses over again just to reach the locked user. Continuing the existing sequence costs one more start. I also considered a second string beside counted for the lock state, but two strings of digits and marks have to be lined up by eye. One readable line per password, compared as a list, shows at once which attempt went wrong.

Using a null renew to mean "logged in" needs care, because renew is also null when the dialog does not appear in either of the two starts. Today the inner loop is then skipped and the old count appended. Under the new wording that would be reported as a log-in, which is false. So I check, right after the start loop, that the dialog is there, with a message that names the password. That turns a failed start into its own failure and leaves null with a single meaning by the time the outcome is written.

For the lock I compare only with 2, the value the final check already expects for a locked demo. I do not pin the state an unlocked user has, since the present checks say nothing about that number. An outcome line simply has no "locked" in it for any other value. The failed count is taken from the same state text, so both parts of a line come from one reading of the database.

The locked attempts leave the state unchanged, so each of them goes through all three tries. The present expectation already ends in 66, so those repeated refusals do not raise the count, and I expect the same after the restart. The checks that follow the list stay: the state must be "6 2" and the dialog must still be asking, now in the newly started client.

Two comments have to follow. The summary ends with demo's own password being refused and should mention the new start. The remark beside the kill speaks only of a bar that is logged in, while the loop will now also close one left at the log-in dialog. The list needs System.Collections.Generic, and the wording of an outcome goes into a small helper beside State, so the loop stays short and the meaning of 2 is explained in one place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -13,7 +14,7 @@
         /// VELRITOR.exe started as a site without the log-in strategy starts it (its environment's ClientConfig ISUSELB 0, the host
         /// list ip:port with -i, -t and -sslport), against the event server stand-in and a database of its own: the log-in dialog
         /// checks the user itself: his own password (kept encoded) logs demo in; started again, five wrong passwords are refused, the sixth
-        /// locks demo and then his own password is refused.
+        /// locks demo and then his own password is refused, in the same dialog and in that of a client started anew.
         /// </summary>
         [Fact]
         public void WhenTheClientChecksTheLogInItselfFiveWrongPasswordsAreRefusedAndTheSixthLocksTheUser()
@@ -32,15 +33,22 @@
                 {
                     string start = "\"" + Path.Combine(install, "VELRITOR.exe") + "\" -LoginType 1 -needLogin 1 -h " + owner.Handle + " -companyCode LOCK -i 127.0.0.1 -hostiplist 127.0.0.1:" + gui + " -t " + gui + " -sslport " + ssl;
                     Shown renew = null;
-                    string counted = "";
-                    foreach (string password in new[] { "demo123", "guess1", "guess2", "guess3", "guess4", "guess5", "guess6", "demo123" })
+                    List<string> outcomes = new List<string>();
+                    foreach (string password in new[] { "demo123", "guess1", "guess2", "guess3", "guess4", "guess5", "guess6", "demo123", null, "demo123" })
                     {
+                        if (password == null)   // no password: the bar is started again, so that the lock cannot be one it only remembers
+                        {
+                            renew = null;
+                            outcomes.Add("started again");
+                            continue;
+                        }
                         for (int tries = 0; tries < 2 && renew == null; tries++)   // libgdiplus (GdipDeleteRegion) aborts a start now and then as it draws
                         {
-                            if (bar != null && !bar.HasExited) { bar.Kill(); bar.WaitForExit(30000); }   // a bar logged in is started again
+                            if (bar != null && !bar.HasExited) { bar.Kill(); bar.WaitForExit(30000); }   // a bar logged in, or left at the log-in dialog, is started again
                             bar = Process.Start(new ProcessStartInfo("mono", start) { UseShellExecute = false });
                             if ((renew = Wait("^点击更换$")) != null) Enter(Wait("^用户号：$"), 80, 6, "demo");
                         }
+                        Assert.True(renew != null, "no log-in dialog shown to enter " + password);   // from here on null means logged in
                         string before = State(database);
                         for (int tries = 0; tries < 3 && State(database) == before && renew != null; tries++)   // a captcha misread is refused (验证码错误) and a new one shown
                         {
@@ -51,9 +59,21 @@
                             if (answer.Name == "OK") Click(answer);
                             else renew = null;   // logged in
                         }
-                        counted += State(database).Split(' ')[0];
+                        outcomes.Add(Outcome(password, renew == null, State(database)));
                     }
-                    Assert.Equal("01234566", counted);
+                    Assert.Equal(new[]
+                    {
+                        "demo123 logged in, 0 failed",
+                        "guess1 refused, 1 failed",
+                        "guess2 refused, 2 failed",
+                        "guess3 refused, 3 failed",
+                        "guess4 refused, 4 failed",
+                        "guess5 refused, 5 failed",
+                        "guess6 refused, 6 failed, locked",
+                        "demo123 refused, 6 failed, locked",
+                        "started again",
+                        "demo123 refused, 6 failed, locked"
+                    }, outcomes);
                     Assert.Equal("6 2", State(database));
                     Assert.NotNull(Wait("^登录$", 0));   // still asked: demo's own password is refused once he is locked
                 }
@@ -66,6 +86,12 @@
                 }
         }
 
+        /// <summary>What came of a password entered, in words: let in or refused, the failed log-ins counted, and locked if the password state is 2.</summary>
+        private static string Outcome(string password, bool loggedIn, string state)
+        {
+            return password + (loggedIn ? " logged in, " : " refused, ") + state.Split(' ')[0] + " failed" + (state.EndsWith(" 2") ? ", locked" : "");
+        }
+
         /// <summary>demo's failed log-ins and password state in the stand-in's database.</summary>
         private static string State(string database)
         {
